The magic device cursor's looping sounds (the hum for devices 1, 3, 4 and 9) take the sound volume once, when the device is picked up, and never again. If the player changes or mutes the sound volume while a device is held, the hum keeps playing at the old level. The looping sounds should follow the sound volume setting for as long as the device exists. The sound setup in `FX_Start` should also show in one place which devices have a pickup sound and which also loop, so the looping sources can be tracked reliably.

Today each cursor object plays its device sounds once, in `FX_Start`. That method is a twelve-way switch on `tip`. Every case plays that device's pickup clip through `O_Audio.soundSource.PlayOneShot`. Cases 1, 3, 4 and 9 also call `L_LoopSound` with the matching `Fon` clip. `L_LoopSound` adds a fresh `AudioSource` to the cursor's own game object, sets it to loop and sets its volume from `O_Menu.soundVolume`, then plays it. The comment above it already admits the weakness: the volume is read once, so later changes to `soundVolume` never reach the looping source.

The pickup clips are one-shots and end on their own, so a frozen volume hardly matters for them. The loops are different. They run for as long as the cursor object lives, which is until `ApplyDamage` destroys it. A player who turns the sound down while holding device 3 still hears its hum at the old level. A player who mutes sound still hears it until the device goes away. That is the gap to close.

The cause is that nothing holds on to the looping sources once they are created. `L_LoopSound` keeps its `AudioSource` in a local and forgets it. The unused `audioSource` field points to one source only, and a single object could in principle carry more than one loop, since each call adds another component. So the first step is a list of the loops this object starts. `L_LoopSound` appends each new source to it. That needs `System.Collections.Generic`, which the file does not import yet.

The second step is a place that runs every frame and pushes the current volume into those sources. The class already has `FX_Update`, a switch on `tip` with an empty case 1. Nothing calls it, and it does nothing. It is clearly the intended per-frame effects hook, so I give it this job and call it from `Update`. I call it before the platform branch, so it runs on platform 5 as well as with the mouse. The alternative, reading the volume in every looping source each frame via some helper component, would mean a new class. That is more than the problem needs.

To avoid touching the sources on every frame for no reason, `FX_Update` remembers the last volume it applied in a float that starts at -1. Any real volume differs from that sentinel, so the first frame always applies. After that, the loop over the sources only runs when `O_Menu.soundVolume` actually differs from the stored value. The comparison is exact equality. That is fine here because the value is copied straight from the same field, not computed. I am assuming `soundVolume` is a float. Today it is assigned directly to `AudioSource.volume`, so it is probably a float already.

Entries in the list can become dead Unity objects: a component destroyed by some other path, or the whole object during teardown. `FX_Update` therefore checks each entry against null before it sets the volume. Unity's overloaded equality treats destroyed components as null, so this covers both cases. When `ApplyDamage` destroys the game object, the sources go with it, as the comment there says, and `Update` stops running. That comment stays true.

The third part is `FX_Start`. With the loops now tracked, I want the list of which devices loop to be readable at a glance. Today that information is scattered over twelve cases: only the presence or absence of an `L_LoopSound` line tells you. I replace the switch with two arrays indexed by `tip - 1`. One holds the twelve pickup clips. The other holds the loop clip for devices 1, 3, 4 and 9 and null for the rest. After a range check, the method plays the pickup clip and starts a loop only where the second array has an entry. The switch with a `default` would be the other obvious shape, but it keeps the same scattering. The two parallel arrays also line up visually, which makes a wrong pairing easy to spot.

The range check is `tip < 1 || tip > takeClips.Length`, and in that case the method returns without playing anything. That matches today, where the switch has no case outside 1 to 12. In particular, tip 13, the gameplay light that `PositionTouchScreen` handles separately, still plays nothing. The doc comments on the class and on `FX_Start` stay accurate: 1 to 12 pick the pickup sounds, 1, 3, 4 and 9 also loop, and anything else is silent.

One small behaviour shifts. Suppose one of those four `Fon` clips were unassigned, so `O_Audio.MD3Fon` is null. Today `L_LoopSound` would still add an `AudioSource` with a null clip and call `Play` on it, which makes no sound. With the table, a null loop clip means no source is added at all. Nothing can be heard in either case, so the only difference is one fewer empty component. A null pickup clip still reaches `PlayOneShot` exactly as it does now.

Take a concrete case. A player picks up device 3 with `soundVolume` at 0.8, then lowers it to 0.2 in the menu. Under the present lines the pickup clip plays, and a looping source is created at 0.8 and stays at 0.8 until the cursor is destroyed. Under the new lines the source is created at 0.8 and added to the list. On the first frame `FX_Update` sees 0.8 against the sentinel, writes 0.8 and stores it. On the first frame after the change it sees 0.2, writes 0.2 to the loop and stores 0.2. If the player mutes to 0, the hum goes silent on the next frame.

Device 2 is the second example. Today it plays `MD2Take` and nothing else. With the table it plays the same clip, the loop array holds null at index 1, and the source list stays empty. `FX_Update` still runs each frame, finds nothing to update and only stores the volume when it changes. So no caller sees any difference.

The calling code stays untouched. Callers add the component, fetch it and set `tip` before its `Start` runs, and nothing about that changes: `tip` keeps its name and type, `Start` still sets `goTransform` and calls `FX_Start`, and the positioning methods are unchanged. `Start` runs before the first `Update`, so any loop exists by the time `FX_Update` first runs. A loop added later through `L_LoopSound` is created at the current volume anyway. So it does not matter that the stored value may already equal that volume.

The comment in `L_LoopSound` about the volume being read once becomes false and needs rewriting. It will say that each call still adds another source and that `FX_Update` keeps its volume in step from then on. The empty case 1 in `FX_Update` goes, since the method now has a real job. No other comment changes.

A test should create the cursor with tip 3, change `O_Menu.soundVolume` and step one frame, then check that the `AudioSource` on the object has the new volume. It should repeat this with tip 2 and assert that no `AudioSource` is added. Tip 13 and tip 0 should play nothing and add nothing. A last case should step several frames without changing the volume and check that the looping source keeps its value.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Follows the pointer with a magic-device cursor. tip selects the device: 1 to 12 pick the pickup
@@ -10,8 +11,11 @@
 
 				private Transform goTransform;
 				private AudioSource audioSource;
+				private List<AudioSource> loopSources = new List<AudioSource> ();
+				private float appliedVolume = -1f;
 
 				void Update () {
+								FX_Update ();
 								// On platform 5 the cursor sits at fixed spots instead of
 								// following the mouse.
 								if (O_Menu.ourPlatform == 5) {
@@ -81,10 +85,17 @@
 
 
 				void FX_Update () {
-								switch (tip) { 
-								case 1: 
-												break;
+								// Keeps every looping source at the current sound volume, so
+								// moving or muting the sound setting reaches a device that is
+								// already held.
+								float volume = O_Menu.soundVolume;
+								if (volume == appliedVolume)
+												return;
+								for (int i = 0; i < loopSources.Count; i++) {
+												if (loopSources [i] != null)
+																loopSources [i].volume = volume;
 								}
+								appliedVolume = volume;
 				}
 
 				void ApplyDamage () {
@@ -105,57 +116,33 @@
 				/// </summary>
 				void FX_Start () {	
 				
-								switch (tip) {
-								case 1: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD1Take);
-										L_LoopSound (O_Audio.MD1Fon);
-										break; 
-								case 2: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD2Take); 
-										break; 
-								case 3: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD3Take);
-										L_LoopSound(O_Audio.MD3Fon);
-										break; 
-								case 4: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD4Take);
-										L_LoopSound(O_Audio.MD4Fon);
-										break;
-								case 5: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD5Take); 
-										break;
-								case 6: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD6Take); 
-										break;
-								case 7: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD7Take); 
-										break;
-								case 8: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD8Take); 
-										break;
-								case 9: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD9Take);
-										L_LoopSound(O_Audio.MD9Fon);
-										break;
-								case 10: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD10Take); 
-										break;
-								case 11: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD11Take); 
-										break;
-								case 12: 
-										O_Audio.soundSource.PlayOneShot (O_Audio.MD12Take); 
-										break;
-								}
+								// Index tip - 1. A null loop clip means the device has no
+								// looping sound.
+								AudioClip[] takeClips = {
+												O_Audio.MD1Take, O_Audio.MD2Take, O_Audio.MD3Take, O_Audio.MD4Take,
+												O_Audio.MD5Take, O_Audio.MD6Take, O_Audio.MD7Take, O_Audio.MD8Take,
+												O_Audio.MD9Take, O_Audio.MD10Take, O_Audio.MD11Take, O_Audio.MD12Take
+								};
+								AudioClip[] loopClips = {
+												O_Audio.MD1Fon, null, O_Audio.MD3Fon, O_Audio.MD4Fon,
+												null, null, null, null,
+												O_Audio.MD9Fon, null, null, null
+								};
+								if (tip < 1 || tip > takeClips.Length)
+												return;
+								O_Audio.soundSource.PlayOneShot (takeClips [tip - 1]);
+								if (loopClips [tip - 1] != null)
+												L_LoopSound (loopClips [tip - 1]);
 				}
 
 				void L_LoopSound(AudioClip audioClip){
-				// Each call adds another AudioSource. The volume is read once, so later changes to
-				// soundVolume do not reach it.
+				// Each call adds another AudioSource. FX_Update keeps its volume in step
+				// with soundVolume from then on.
 				AudioSource tempAs=gameObject.AddComponent<AudioSource>();
 				tempAs.clip=audioClip;
 				tempAs.loop=true;
 				tempAs.volume=O_Menu.soundVolume;
+				loopSources.Add(tempAs);
 				tempAs.Play();
 		}
 }
